When the entry box has no current record, its editors stay enabled, so a user can type into fields whose values have no record to go to. Editors that show or change a value of the record should be unavailable while there is no record, from the moment the box is created, and become available once a record is assigned. Moving from one record to another should not disturb them. Anything the layout itself keeps disabled must stay that way, and the existing read-only handling of the sum editors must keep working as it does now.

RefreshControls is where this box should adapt itself to its record, and at present it does nothing of the kind. It copies Record into a local variable and ends. The variable is never tested, so a box with a record and a box without one come out of the method in exactly the same state. OnRecordChanged calls it faithfully, but the call has no effect on anything the user sees.

The practical result concerns the case where Record is null. The comment in the constructor says that theRecordBS feeds every value binding, so without a record the editors have nothing meaningful to write to. They still accept focus and typing, though, because nothing in this method turns them off. What happens to such input then depends on the binding machinery, and none of the likely outcomes is useful to the person who typed it.

Two inputs make it concrete. With Record equal to null, the present method assigns null to aRecord and returns, and an editor whose Enabled is true keeps true. With the new logic aHasRecord is false while fRecordControlsEnabled starts as true, so the two differ, the flag becomes false and every collected editor gets Enabled set to false. If a record is then assigned, aHasRecord is true against a flag of false, and the same editors go back to true. A second record after that gives true against true, and the method leaves at the comparison without touching a control.

I use Enabled rather than read-only state. The constructor comment says the two sum editors take IsReadOnly through theControlBS, so writing to their read-only property from here would compete with that binding and could, depending on its update mode, even push a value back. Enabled is a separate switch: a sum editor can be enabled and read-only at once, and having no record simply sits on top of whatever read-only mode says.

I could name the editors one by one, but that list would have to be kept in step with the layout by hand, and a field added later would silently miss the rule. The bindings already state which controls belong to the record. So I walk the child controls and pick those with a binding whose DataSource is theRecordBS. A control that only has a binding to theControlBS is not picked. Disabling the whole box would be shorter still, but it would also lock buttons and other parts that do not depend on a record value, which is more than the problem calls for.

The walk goes down into containers, because editors often sit inside panels or groups. It stops at a control that is itself bound to the record, since disabling that control covers whatever it contains. Only controls that are enabled at collection time enter the list. Without that condition, assigning the first record would switch on an editor that the layout deliberately keeps off. The box normally has no parent yet while its constructor runs, so Enabled reflects the box's own layout and not the state of the form around it. An editor inside a container that is disabled at that moment also reads as disabled and stays outside the list, which I accept as the cautious choice.

Timing matters for the collection. The bindings have to exist first, so it belongs in the constructor after the binding sources are registered. Base class code may still reach RefreshControls earlier than that, through a virtual call during construction. For this reason the list is null until the constructor creates it, and RefreshControls returns at once when it finds null. If it recorded a disabled state against an empty list instead, the later call would see no change and the editors would stay live. The constructor then applies the state itself, so a box that is created and not yet given a record is already correct.

The order inside OnRecordChanged also has to change. At present the refresh comes before base.OnRecordChanged, which is harmless only because the refresh does nothing. Once it disables editors, it can move focus away from the active one, and in Windows Forms that may trigger validation. Running the base handling first means that whatever it does with the bindings and with pending input is finished before focus can move. The comment there currently describes the old order, so it has to be replaced as well.

I remember the applied state in a flag instead of writing Enabled on every call. Other code, probably in the base class, may have its own reasons to disable an editor while a record is present, and a write on each record change would undo that. With the flag, only the passage between having a record and having none touches the controls. Setting the flag before the loop also keeps a nested call, should a focus change cause one, from starting the same work over again.

For callers, the constructors and their signatures stay as they are. RootBox creates this box with the parameterless constructor, and that line needs no attention. What it will notice is that the record editors are greyed out until a record arrives. The same will probably show on a design surface that hosts the box, which is only cosmetic. The builder mode passed as aIsOptions gets no special treatment; it is worth checking that a builder is never meant to be filled in without a record.

A test should create the box and check that an editor bound to theRecordBS is disabled, assign a record and check that it is enabled, then clear the record and check that it is disabled again. It should also cover a bound editor inside a nested panel.

Two further checks protect the limits of the rule. An editor disabled by hand while a record is present should still be disabled after switching to another record, which pins the early return. A control without any binding to the record should keep its Enabled value throughout, so that the rule never spreads to the rest of the box.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using DevExpress.XtraEditors;
@@ -21,6 +22,16 @@
 		/// Верхняя граница справочника лет
 		/// </summary>
 		protected int fMaxYear;
+
+		/// <summary>
+		/// Контролы, привязанные к значениям текущей записи (null, пока они не собраны)
+		/// </summary>
+		private List<Control> fRecordControls;
+
+		/// <summary>
+		/// Доступны ли сейчас контролы, привязанные к значениям текущей записи
+		/// </summary>
+		private bool fRecordControlsEnabled;
 		#endregion
 
 
@@ -51,6 +62,14 @@
 			// binding.
 			RegisterBindSources(theControlBS, theRecordBS);
 
+			// The value bindings exist only after InitializeComponent, so the controls that
+			// depend on the record are collected here. The state is applied at once because the
+			// box may be shown before it gets a record.
+			fRecordControls = new List<Control>();
+			CollectRecordControls(this);
+			fRecordControlsEnabled = true;
+			RefreshControls();
+
 			NeedPropertyChangedEvent = true;
         }
 		#endregion
@@ -86,10 +105,11 @@
 		/// </summary>
 		protected override void OnRecordChanged(DsvEntryRec aValue)
 		{
-			// Controls are refreshed for the new record before the base handling runs.
+			base.OnRecordChanged(aValue);
+
+			// Controls are refreshed after the base handling: disabling the active editor moves
+			// the focus, and that must not happen while the record is still being switched.
 			RefreshControls();
-
-			base.OnRecordChanged(aValue);
         }
 
 		/// <summary>
@@ -111,12 +131,61 @@
 		#endregion
 
 		/// <summary>
-		/// Refreshes the controls.
+		/// Enables the controls bound to the record when there is a record and disables them
+		/// when there is none.
 		/// </summary>
 		private void RefreshControls()
 		{
+			// The base class may get here before the constructor has collected the controls.
+			if (fRecordControls == null)
+				return;
+
 			DsvEntryRec aRecord = Record;
+			bool aHasRecord = aRecord != null;
+
+			// Switching between two records must not touch the state of the controls.
+			if (aHasRecord == fRecordControlsEnabled)
+				return;
+
+			fRecordControlsEnabled = aHasRecord;
+			foreach (Control aControl in fRecordControls)
+				aControl.Enabled = aHasRecord;
         }
+
+		/// <summary>
+		/// Collects the enabled controls below the given one that are bound to the record.
+		/// </summary>
+		/// <param name="aParent">The control whose children are searched.</param>
+		private void CollectRecordControls(Control aParent)
+		{
+			foreach (Control aControl in aParent.Controls)
+			{
+				if (!IsBoundToRecord(aControl))
+				{
+					CollectRecordControls(aControl);
+				}
+				else if (aControl.Enabled)
+				{
+					// A control that the layout keeps disabled is left out, so that assigning
+					// a record never enables it.
+					fRecordControls.Add(aControl);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks whether the control has a binding to the record.
+		/// </summary>
+		/// <param name="aControl">The control to check.</param>
+		private bool IsBoundToRecord(Control aControl)
+		{
+			foreach (Binding aBinding in aControl.DataBindings)
+			{
+				if (object.ReferenceEquals(aBinding.DataSource, theRecordBS))
+					return true;
+			}
+			return false;
+		}
 
 		#region Event handlers
 		/// <summary>
